When the link to the devices drops or is closed and the design is changed before it comes back, the devices are only sent the design as it is now. Nothing tells them about channels, groups or events that were deleted or renamed meanwhile, or about channels taken out of a group, so the old ones live on in the hardware beside the new design. On going online again with the same address or serial port, the devices should first drop whatever no longer matches the design, then receive it as today. A first connection, or one to another device, should send no extra commands. Presets are out of scope.

OnlineChanged is the place where the design meets the devices. Going online enables the meter timer and calls SendDesign; going offline only disables the timer and announces the change. SendDesign is purely additive: it defines each group with vcgdef and follows with a vcgadd per member, and nothing in that path withdraws anything. That is enough for a device that starts empty, but not for one that still holds the design from the last time the link was up.

While the link is up, I take it that a removal reaches the devices as its own command. While it is down, the same removal changes only the model. On the next online transition the channel is simply absent from the loop, and absence is not a message. The devices have no way to know that something they were told to define is no longer wanted.

Take a design with a channel "Podium" that is online, goes offline, and has "Podium" deleted before it returns. Under the present lines the online transition sends commands for the remaining channels and not a word about "Podium". Under the new lines the first command is vcundef "Podium", and the rest of the design follows exactly as before.

Group membership fails more quietly. Suppose "Stage" holds "Mic 1" and "Mic 2", and "Mic 2" is taken out while offline. Today the devices get vcgdef "Stage" and vcgadd "Stage" "Mic 1", which leaves "Mic 2" in their copy of the group. With the change they get vcgundef "Stage" first, and then the same two commands build the group afresh with one member.

The undefine commands already exist in UndefineDesign, which walks groups, then channels, then events. The blunt option is to undefine everything at each reconnection and send it all again. I reject that because a short network glitch would tear down a running system for no reason. I want only the differences, and an unchanged design should cost no additional command.

Another option is to follow the commands as they pass through SendCommand and build up a picture of what the devices hold. That needs knowledge of every command that defines, renames or removes something, and some of those are built elsewhere. Comparing the model with itself at two moments is sturdier: the design at the instant the link is lost is, to a good approximation, what the devices hold, because live changes up to then were probably sent.

So I keep a snapshot made of pairs: the text that defines an item, and the command that undefines it. For a channel the first half is what DefineCommand gives, for an event its CommandString, and for a group its vcgdef together with all its vcgadd lines. Tuples compare by value, so Except between the snapshot and the present design yields precisely what was deleted, renamed or altered, and it keeps the snapshot's order.

Including the defining text matters, rather than comparing names alone. A channel deleted and recreated under the same name with a different definition would look unchanged by name, and the devices might refuse to define a name they already have. With the text in the pair it counts as stale, is undefined, and is then defined anew. A rename falls out naturally too: the old name is dropped and the new one arrives with the design.

Order is worth care. The snapshot lists groups before channels before events, the same order UndefineDesign uses now, so that method can draw its commands from the same list and send the same sequence. If a channel is redefined while its group is unchanged, dropping the channel may also take it out of the group on the devices; SendDesign sends every vcgadd afterwards, so the membership is restored.

The snapshot has to be taken at two moments. One is the offline branch of OnlineChanged. The other is CloseLink, because the online change is marshalled through BeginInvoke and may only be handled after the port is gone. A flag saying that the design went out over the present link makes the second call a no-op, so a late offline notice cannot overwrite the snapshot with a design edited since.

Application code calls Connect with an address, and Connect always replaces the link, so forgetting everything in CloseLink would miss the ordinary case of working offline and connecting again. I therefore remember the address or serial port of the latest link and clear the snapshot only when the new one differs. I convert it with Convert.ToString, since these lines pass both values on without showing me their types. UndefineDesign clears the snapshot itself after closing, because by then the devices have been told to drop everything.

Some limits remain. If a device lost its design through a reset, or another unit now answers at the same address, it may be asked to undefine a name it does not know; I expect an error answer and no harm, but that should be checked against real hardware. If the link fails again right after coming up, the drop commands may not get through and are not repeated. Only the latest address is remembered, so alternating between two devices brings no cleanup.

Presets stay as they are. SendDesign goes on sending all of them, and the lines I work on have no command that removes one, so I would rather leave that gap than guess at the protocol. The public methods keep their signatures, and SendDesign itself produces the same commands in the same order; the drop happens in OnlineChanged before it. The group loop merely takes its lines from the helper that also feeds the comparison, so the two cannot drift apart.

Tests should pin down the sequence across an offline period: a deleted channel gives one vcundef ahead of the definitions, a changed membership gives a vcgundef, and a renamed event gives an evtundef for the old name. An untouched design, or one changed and then changed back, should give no undefine at all. A first connection and a connection to a different address should also send none, and UndefineDesign should still send groups, channels and events in that order, with nothing left to drop on the next connection.

@@ -46,6 +46,14 @@
         private MatrixDataSource matrix = new MatrixDataSource();
         private PresetRecorder presetRecorder = new PresetRecorder();
 
+        // The address or serial port of the latest link, and whether the design went out over it.
+        private string linkTarget;
+        private bool designSent;
+
+        // What the devices at linkTarget held when the link was last lost or closed: the text that
+        // defined each group, channel and event, and the command that undefines it.
+        private List<(string Defined, string Undefine)> heldDefinitions = new List<(string Defined, string Undefine)>();
+
         public DeviceChain()
         {
             presetRecorder.DeviceChain = this;
@@ -194,11 +202,16 @@
 
         /// <summary>
         /// Links the chain to its devices over a serial port or, for an address, the network, in
-        /// place of any earlier link, and opens it.
+        /// place of any earlier link, and opens it. What the devices held over the earlier link is
+        /// remembered only when the new one goes to the same address or serial port.
         /// </summary>
         public void Connect(CommandLineConnectParser connect)
         {
             CloseLink();
+            string target = Convert.ToString(connect.IsSerial ? (object)connect.SerialPort : connect.Address, CultureInfo.InvariantCulture);
+            if (target != linkTarget)
+                heldDefinitions.Clear();
+            linkTarget = target;
             commPort = (CommPortImpl)factory.CreateDocument(connect.IsSerial ? "RS232CommPort" : "NetworkCommPort", this);
             if (connect.IsSerial)
             {
@@ -233,6 +246,7 @@
         {
             if (commPort != null)
             {
+                RememberDefinitions();
                 commPort.StartTransport(false);
                 factory.DestroyDocument(commPort);
                 commPort = null;
@@ -249,14 +263,23 @@
         }
 
         /// <summary>
-        /// On going online the design is sent to the devices; both changes are announced with the
-        /// settings of the port that changed.
+        /// On going online the devices drop what no longer matches the design and are sent the
+        /// design; on going offline what they hold is remembered. Both changes are announced with
+        /// the settings of the port that changed.
         /// </summary>
         private void OnlineChanged(bool online, string settings)
         {
             meterTimer.Enabled = online;
             if (online)
+            {
+                DropStaleDefinitions();
                 SendDesign();
+                designSent = true;
+            }
+            else
+            {
+                RememberDefinitions();
+            }
             SendNotify(NotificationMessage.DeviceChainOnlineStatus, new object[] { this, online });
             SendNotify(NotificationMessage.SystemMessage, new object[] { new SystemMessage(
                 (online ? "Online: " : "Offline: ") + settings) });
@@ -272,9 +295,8 @@
                 SendCommand(ChannelManager.DefineCommand(vc));
             foreach (VirtualChannelGroup group in channelManager.ChannelGroups)
             {
-                SendCommand(CommandText("vcgdef", group.Name));
-                foreach (VirtualChannel vc in group.Channels)
-                    SendCommand(CommandText("vcgadd", group.Name, vc.Name));
+                foreach (string command in GroupCommands(group))
+                    SendCommand(command);
             }
             foreach (IAttributeStore store in DeviceStores)
             {
@@ -520,10 +542,60 @@
         {
             if (commPort == null || !commPort.Online)
                 return;
-            SendCommands(channelManager.ChannelGroups.Select(group => CommandText("vcgundef", group.Name)).Concat(channelManager.Channels.Select(vc => CommandText("vcundef", vc.Name)))
-                .Concat(events.Select(evt => CommandText("evtundef", evt.Name))).ToArray());
+            SendCommands(DesignDefinitions().Select(definition => definition.Undefine).ToArray());
             commPort.WaitForAnswers();
             CloseLink();
+            heldDefinitions.Clear();
+        }
+
+        /// <summary>
+        /// When the link the design was sent over is lost or closed, remembers what the devices
+        /// hold: the design as it is now, the changes up to now having been sent.
+        /// </summary>
+        private void RememberDefinitions()
+        {
+            if (!designSent)
+                return;
+            heldDefinitions = DesignDefinitions();
+            designSent = false;
+        }
+
+        /// <summary>
+        /// Has the devices drop the groups, channels and events they hold from before that have
+        /// since been removed, renamed or defined differently; SendDesign then defines the
+        /// present ones.
+        /// </summary>
+        private void DropStaleDefinitions()
+        {
+            string[] stale = heldDefinitions.Except(DesignDefinitions()).Select(definition => definition.Undefine).ToArray();
+            heldDefinitions.Clear();
+            SendCommands(stale);
+        }
+
+        /// <summary>
+        /// The design's groups, channels and events, in the order the devices are to drop them:
+        /// the text that defines each and the command that undefines it.
+        /// </summary>
+        private List<(string Defined, string Undefine)> DesignDefinitions()
+        {
+            List<(string Defined, string Undefine)> definitions = new List<(string Defined, string Undefine)>();
+            foreach (VirtualChannelGroup group in channelManager.ChannelGroups)
+                definitions.Add((string.Join("\n", GroupCommands(group)), CommandText("vcgundef", group.Name)));
+            foreach (VirtualChannel vc in channelManager.Channels)
+                definitions.Add((ChannelManager.DefineCommand(vc), CommandText("vcundef", vc.Name)));
+            foreach (SerendipityEvent evt in events)
+                definitions.Add((evt.CommandString, CommandText("evtundef", evt.Name)));
+            return definitions;
+        }
+
+        /// <summary>
+        /// The commands that define a group and add its channels to it.
+        /// </summary>
+        private static IEnumerable<string> GroupCommands(VirtualChannelGroup group)
+        {
+            yield return CommandText("vcgdef", group.Name);
+            foreach (VirtualChannel vc in group.Channels)
+                yield return CommandText("vcgadd", group.Name, vc.Name);
         }
 
         /// <summary>
